When DssRepositoryStatus_SR is deserialized from truncated or malformed input, the call throws, but the object can already hold some of the new values beside its old ones. Anyone who catches the exception and keeps using the object then sees a status that nobody ever sent. A deserialization that throws should leave the object's four properties exactly as they were; valid input must keep giving the same result.

Deserialize stores each value in its property as soon as that value is read: RepositoryId first, then RepositoryState, ConnectionStatus and Statistics. The check for the closing '>' comes only after all four assignments. The method therefore throws on bad input, but by then the object has been partly or wholly overwritten. The cause is simply the order of work: the properties change before the block is known to be complete.

Take an object whose RepositoryId is 5, and input with id 7, readable enum values and a well-formed statistics block, but an 'x' where the outer '>' belongs. Today the FormatException about the missing '>' is thrown, yet RepositoryId is already 7 and the other three properties are replaced too. If the input instead stops right after the id, the following enum read probably throws, and the object is left with id 7 next to its old state, connection status and statistics. With the new order both cases leave RepositoryId at 5 and the other properties alone, because nothing is assigned until the '>' has been accepted.

The method already reads every value into a local, so the smallest sound remedy is to keep those locals to the end and do the four assignments together after the last check. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the mixed state while reading is under way. Since the locals now live through the whole method, I give them the names of the values they carry; a closing group of assignments from tmpVal_2 and tmpVal_3 would be hard to check by eye. The statistics already go into a fresh object, so a failure inside the nested block does not touch the existing one either.

What is read, and in which order, does not change, nor do the message and condition of the closing check. Input that ends just before the outer '>' is still rejected: the final read stores nothing, so rc[0] still holds the '<' from the start and the comparison fails. The reader itself is not rewound after a failure; the promise covers the object only. DssQueryRepositoryStatusRsp_SR deserializes into a newly created status, so it gets the same result for valid input as before. The comment at the top of the file describes how Deserialize works, so it should state the new guarantee as well.

A test should start from a status with known, non-default values, feed it a block with a wrong final character, expect the FormatException, and then compare all four properties with their starting values. A second case should cut the input after the id, since that is where old and new values would mix most visibly. A plain round trip through Serialize and Deserialize should confirm that complete input still fills every property.

@@ -2,8 +2,9 @@
  * Describes one repository by a 64-bit id, two enum states and a nested statistics object.
  * Serialize writes the id, both enums as hex ints, and then the statistics' own bracketed block,
  * all inside an outer '<' and '>'. Deserialize mirrors that order, using DeserializeEnum for the
- * enums and a fresh DssRepositoryStatistics_SR for the nested block. Ordering compares the id,
- * then the state, then the connection status, then the statistics.
+ * enums and a fresh DssRepositoryStatistics_SR for the nested block; the properties are assigned
+ * only after the closing '>' has been read, so input that fails part way leaves them as they
+ * were. Ordering compares the id, then the state, then the connection status, then the statistics.
  */
 using System;
 using System.IO;
@@ -63,26 +64,29 @@
 			if (rc[0] != '<') 
 				throw new FormatException("class serialization does not start with '<'");
 			
-			UInt64 tmpVal;
-			DeserializeUlong(s, '*', out tmpVal);
-			RepositoryId = tmpVal;
+			UInt64 repositoryId;
+			DeserializeUlong(s, '*', out repositoryId);
 
-			ObjectState_SR tmpVal_2 = ObjectState_SR.OBJECT_STATE__NOT_EXIST;
-			DeserializeEnum<ObjectState_SR>(s, '*', out tmpVal_2);
-			RepositoryState = tmpVal_2;
+			ObjectState_SR repositoryState = ObjectState_SR.OBJECT_STATE__NOT_EXIST;
+			DeserializeEnum<ObjectState_SR>(s, '*', out repositoryState);
 
-			RepositoryConnectionStatus_SR tmpVal_3 = RepositoryConnectionStatus_SR.REPOSITORY__CONNECTED;
-			DeserializeEnum<RepositoryConnectionStatus_SR>(s, '*', out tmpVal_3);
-			ConnectionStatus = tmpVal_3;
+			RepositoryConnectionStatus_SR connectionStatus = RepositoryConnectionStatus_SR.REPOSITORY__CONNECTED;
+			DeserializeEnum<RepositoryConnectionStatus_SR>(s, '*', out connectionStatus);
 
-			DssRepositoryStatistics_SR tmpVal_4 = new DssRepositoryStatistics_SR();
+			DssRepositoryStatistics_SR statistics = new DssRepositoryStatistics_SR();
 			// The nested call consumes the statistics block including its closing '>', so the next
 			// read sees this object's own '>'.
-			tmpVal_4.Deserialize(s, '*');
-			Statistics = tmpVal_4;
+			statistics.Deserialize(s, '*');
 			s.Read(rc, 0, 1);
 			if (rc[0] != '>') 
 				throw new FormatException("class serialization does not end with '>'");
+
+			// Assigned together, once the whole block has been accepted: an exception above must
+			// not leave new values mixed with old ones.
+			RepositoryId = repositoryId;
+			RepositoryState = repositoryState;
+			ConnectionStatus = connectionStatus;
+			Statistics = statistics;
 			
 			return true;
 		}
